A synchronizer entry carries the settings of every kind of source at once. When an entry is switched from one kind to another, the old kind's filters, port and options stay on it. Because they differ from their defaults, they also keep being written to the saved file. The only way back to the defaults today is a new entry, which loses the credentials, destination and everything else. It should be possible to return one kind's settings, or all of them, to the starting values while the shared settings stay as they are. New entries must start as they do now.

The class keeps one flat set of properties for all kinds of source. Apart from the DefaultValue attributes and a few property initializers, the constructor is the only place that knows the starting values, and it mixes two sorts of them: settings every entry has, such as UserName, DestinationGroup and AutomaticSync, and settings that mean something to one kind of source only, such as ActiveDirectoryFilter, ScreenConnectNameFilter or SpiceworksGroup. Since that knowledge runs only at construction, nothing can bring back part of it later.

That matters once an entry changes kind. Choosing another SyncType does nothing to the properties the previous kind used. The constructor's comment explains why this also reaches the saved data: XmlSerializer leaves out a property only when its value equals its DefaultValue attribute. A leftover filter or port is therefore written each time, and it comes back into force if the entry is ever switched back.

Take an entry with ActiveDirectoryLDAPSCustomPort at 3269, PingDomainMachine false, ScreenConnectNameFilter "web" and Domain "corp". With the present code, moving it to another source leaves the port at 3269 and the ping flag at false, and both are written out because they differ from 0 and true. Constructing a replacement gives 0 and true, but Domain becomes empty and "web" is gone as well.

With the new code, ResetActiveDirectorySettings on that same entry sets the port to 0 and PingDomainMachine to true, so both drop out of the saved form. ScreenConnectNameFilter stays "web" and Domain stays "corp", because that method does not touch them. Calling ResetAllSourceSettings instead also empties ScreenConnectNameFilter, while Domain is still "corp".

The ping flag shows why this is better done here than by callers. Its starting value is true, as is that of ScreenConnectUseSyncCredentials, and SearchScope starts at Subtree rather than at whatever happens to be the first member. A dialog that blanks strings and unticks boxes would get these wrong and would leave values that are saved for no reason. The class that defines the defaults should be the one to restore them.

I want one method per group and a constructor that runs all of them, so that each source-specific default stays assigned in one place. Leaving the constructor alone and repeating its values in separate methods would be less disturbance, but it would create a third copy next to the constructor and the attributes. The existing comment already warns about two copies drifting apart.

The other route the code suggests is to read the DefaultValue attributes by reflection and apply them. It would remove the duplication altogether, but it would still need some way to say which property belongs to which source, and it would run property by property for each new entry. It would also fill ConnectionSubType, which the constructor leaves unassigned today, and that is a change nobody needs for this purpose. Plain assignments match how the file is written.

A single call that looks at SyncType and clears whatever the chosen kind does not use is tempting. I leave it out because several kinds probably share a group, and that mapping belongs with the code that knows what each synchronizer reads. A caller changing the kind can clear one group or all of them and then fill in the new source's values.

The grouping is mostly given by the property names, but a few need a decision. DomainControllerSelection, DuplicateCheck and SearchScope have Active Directory types, so they go with that group. OrganizationalUnit, PingDomainMachine and ContainersOUGroupsLevel I place there from their names and from the constructor setting the first two beside the other directory values. As none of the six carries the ActiveDirectory prefix, each needs a short comment saying which method resets it.

For the instance import, the four fields of type AwsFieldImportSettings and the four CustomImport texts belong together: the text is used when its field is set to a custom value. Clearing only one half would leave a stale text or a choice without its text. SessionNamePrefix and SessionNameSuffix stay out, since they shape the names of imported entries rather than describe the source. Region, Host and FileName also stay out, because more than one kind may well use them.

The CustomImport texts currently start empty through property initializers, and the comment on CustomImportName says so, with the reason that the constructor does not assign them. Once the constructor reaches them through the reset method, that reason is false and the initializers are redundant. I drop them there and correct the comment. A new entry still has empty strings in all four.

There is one subtle point in construction. Some enum properties, such as HyperVVersion and VMWareConsoleType, are not assigned by the constructor today, so a new entry holds the zero value of the enum. The reset methods assign the member named by the attribute, Default or None. These are almost certainly the same value, but the enum definitions should be checked. If one did differ, the new entry would then agree with its attribute, which is what the saved form relies on.

Existing callers should see no difference. Creating an entry with the parameterless constructor works as before, the loader goes on assigning properties such as Domain and ContainersOUGroupsLevel afterwards, and the EC2 descriptor reads the same settings. No property is added, renamed or given another attribute, so the saved format keeps its elements. The methods change the instance in place, so a caller that wants to offer cancel should work on the result of Clone, whose enum, bool and string members are independent of the source entry.

A test should first fix the starting state: a new entry has PingDomainMachine and ScreenConnectUseSyncCredentials true, SearchScope at Subtree, ActiveDirectoryHostName at SameAsSessionName and the CustomImport texts empty. Next, for each group, set every property to something else, reset that group, and check that it equals a new entry while the other groups and the credentials keep their values. Last, serialize an entry after a reset and check that no element of that group appears, which also catches a default that no longer matches its attribute.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of a synchronizer entry that imports entries from an external source, with
- * SyncType choosing the kind of source. The constructor gives most properties the same value their
+ * SyncType choosing the kind of source. The settings that only one kind of source uses can be put
+ * back to their defaults with the Reset methods, which the constructor runs as well, so each of
+ * those defaults is assigned in one place. The constructor gives most properties the same value their
  * DefaultValue attribute names, so a new instance and one read back from XML with omitted elements
  * agree. The password is stored only in encrypted form in SafePassword, which is what gets
  * serialized, while Password encrypts and decrypts on each access. Clone returns a shallow copy.
@@ -17,10 +19,11 @@
     public class SyncConnection : BaseConnection
     {
         /// <summary>
-        /// Each value assigned here equals the property's DefaultValue attribute. XmlSerializer
-        /// leaves out a property whose value equals that attribute and, on reading, never sets an
-        /// omitted property, so these assignments are what restore it; changing one without
-        /// changing its attribute makes saved and loaded values differ.
+        /// Each value assigned here, or in the reset methods called at the end, equals the
+        /// property's DefaultValue attribute. XmlSerializer leaves out a property whose value
+        /// equals that attribute and, on reading, never sets an omitted property, so these
+        /// assignments are what restore it; changing one without changing its attribute makes
+        /// saved and loaded values differ.
         /// </summary>
         public SyncConnection() : base()
         {
@@ -29,8 +32,6 @@
             // Goes through the Password setter, so the empty string clears SafePassword without
             // calling the encryption service.
             Password = string.Empty;
-
-            DomainControllerSelection = ActiveDirectoryDomainType.Custom;
 
             DestinationGroup = string.Empty;
             TemplateID = string.Empty;
@@ -40,30 +41,13 @@
             // out.
             AutomaticSync = true;
 
-            PingDomainMachine = true;
-
-            OrganizationalUnit = string.Empty;
-            ActiveDirectoryFilter = string.Empty;
-            ActiveDirectoryComputerType = ActiveDirectoryComputerType.All;
-            SearchScope = ActiveDirectorySearchScope.Subtree;
-            DuplicateCheck = ActiveDirectoryDuplicateCheck.Root;
-           
-            ActiveDirectorySessionName = ActiveDirectorySyncValueMapping.CommonName;
-            ActiveDirectoryHostName = ActiveDirectorySyncValueMapping.SameAsSessionName;
-
-            SpiceworksGroup = string.Empty;
-
-            ScreenConnectGroupFilter = string.Empty;
-            ScreenConnectNameFilter = string.Empty;
-            ScreenConnectUseSyncCredentials = true;
-
             EntryMismatchDestinationGroup = string.Empty;
 
-            ActiveDirectoryLDAPSCustomPort = 0;
-
-            VMWareConnectionType = VMWareSyncConnectionType.Default;
-
             Region = string.Empty;
+
+            // Everything that belongs to a single kind of source gets its default from the same
+            // methods that restore it later.
+            ResetAllSourceSettings();
         }
 
         [DefaultValue(0)]
@@ -96,6 +80,9 @@
         [DefaultValue("")]
         public string ConnectionSubType { get; set; }
 
+        /// <summary>
+        /// Counts as an Active Directory setting: ResetActiveDirectorySettings puts it back to 0.
+        /// </summary>
         [DefaultValue(0)]
         public int ContainersOUGroupsLevel { get; set; }
 
@@ -111,9 +98,17 @@
         [DefaultValue("")]
         public string Domain { get; set; }
 
+        /// <summary>
+        /// Counts as an Active Directory setting: ResetActiveDirectorySettings puts it back to
+        /// Custom.
+        /// </summary>
         [DefaultValue(ActiveDirectoryDomainType.Custom)]
         public ActiveDirectoryDomainType DomainControllerSelection { get; set; }
 
+        /// <summary>
+        /// Counts as an Active Directory setting: ResetActiveDirectorySettings puts it back to
+        /// Root.
+        /// </summary>
         [DefaultValue(ActiveDirectoryDuplicateCheck.Root)]
         public ActiveDirectoryDuplicateCheck DuplicateCheck { get; set; }
 
@@ -140,20 +135,20 @@
         /// the instance allowed), and the prefix and suffix of the imported entries' names.
         /// </summary>
         [DefaultValue("")]
-        public string CustomImportHost { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Like the other CustomImport texts, this starts empty through its initializer because the
-        /// constructor does not assign it; the initializer runs before the constructor body.
-        /// </summary>
-        [DefaultValue("")]
-        public string CustomImportName { get; set; } = string.Empty;
-
-        [DefaultValue("")]
-        public string CustomImportTags { get; set; } = string.Empty;
-
-        [DefaultValue("")]
-        public string CustomImportUsername { get; set; } = string.Empty;
+        public string CustomImportHost { get; set; }
+
+        /// <summary>
+        /// Like the other CustomImport texts, this starts empty because the constructor runs
+        /// ResetInstanceImportSettings, which also empties it again when called later.
+        /// </summary>
+        [DefaultValue("")]
+        public string CustomImportName { get; set; }
+
+        [DefaultValue("")]
+        public string CustomImportTags { get; set; }
+
+        [DefaultValue("")]
+        public string CustomImportUsername { get; set; }
 
         /// <summary>
         /// Prefix and suffix start empty, matching their attribute, so neither is written to XML
@@ -177,6 +172,10 @@
         [DefaultValue(false)]
         public bool ImportGroup { get; set; }
 
+        /// <summary>
+        /// This and the other AwsFieldImportSettings properties are put back to Default by
+        /// ResetInstanceImportSettings, together with the CustomImport texts they go with.
+        /// </summary>
         [DefaultValue(AwsFieldImportSettings.Default)]
         public AwsFieldImportSettings ImportHost { get; set; }
 
@@ -198,6 +197,9 @@
         [DefaultValue(false)]
         public bool MergeUsernameAndDomain { get; set; }
 
+        /// <summary>
+        /// Counts as an Active Directory setting: ResetActiveDirectorySettings empties it.
+        /// </summary>
         [DefaultValue("")]
         public string OrganizationalUnit { get; set; }
 
@@ -234,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts as an Active Directory setting: ResetActiveDirectorySettings puts it back to
+        /// true, not to false.
+        /// </summary>
         [DefaultValue(true)]
         public bool PingDomainMachine { get; set; }
 
@@ -271,6 +277,10 @@
         [DefaultValue(ScreenConnectVersion.Default)]
         public ScreenConnectVersion ScreenConnectVersion { get; set; }
 
+        /// <summary>
+        /// Counts as an Active Directory setting: ResetActiveDirectorySettings puts it back to
+        /// Subtree.
+        /// </summary>
         [DefaultValue(ActiveDirectorySearchScope.Subtree)]
         public ActiveDirectorySearchScope SearchScope { get; set; }
 
@@ -291,6 +301,106 @@
 
         [DefaultValue(VMWareConsoleType.Default)]
         public VMWareConsoleType VMWareConsoleType { get; set; }
+
+        /// <summary>
+        /// Puts the settings of every kind of source back to the values of a new instance, for
+        /// example when the entry is switched to another kind. Settings that are not tied to one
+        /// kind stay as they are: SyncType itself, the credentials, Host, FileName and Region, and
+        /// the destination, template, naming, deletion and mismatch settings.
+        /// </summary>
+        public void ResetAllSourceSettings()
+        {
+            ResetActiveDirectorySettings();
+            ResetHyperVSettings();
+            ResetInstanceImportSettings();
+            ResetScreenConnectSettings();
+            ResetSpiceworksSettings();
+            ResetVMWareSettings();
+        }
+
+        /// <summary>
+        /// Puts the Active Directory settings back to their defaults. Besides the properties named
+        /// after it, this covers the domain controller choice, the organizational unit, the search
+        /// scope, the duplicate check and the ping of domain machines. Domain and the credentials
+        /// are kept, since other kinds of source use them too.
+        /// </summary>
+        public void ResetActiveDirectorySettings()
+        {
+            DomainControllerSelection = ActiveDirectoryDomainType.Custom;
+            ActiveDirectoryIsLDAPS = false;
+            ActiveDirectoryLDAPSCustomPort = 0;
+
+            PingDomainMachine = true;
+
+            OrganizationalUnit = string.Empty;
+            ContainersOUGroupsLevel = 0;
+            ActiveDirectoryFilter = string.Empty;
+            ActiveDirectoryComputerType = ActiveDirectoryComputerType.All;
+            SearchScope = ActiveDirectorySearchScope.Subtree;
+            DuplicateCheck = ActiveDirectoryDuplicateCheck.Root;
+
+            ActiveDirectorySessionName = ActiveDirectorySyncValueMapping.CommonName;
+            ActiveDirectoryHostName = ActiveDirectorySyncValueMapping.SameAsSessionName;
+        }
+
+        /// <summary>
+        /// Puts HyperVVersion back to its default.
+        /// </summary>
+        public void ResetHyperVSettings()
+        {
+            HyperVVersion = HyperVVersion.Default;
+        }
+
+        /// <summary>
+        /// Puts the field choices of the instance import and their custom texts back to their
+        /// defaults. Both go together, so no text is left behind for a field that no longer uses
+        /// it. SessionNamePrefix and SessionNameSuffix are kept.
+        /// </summary>
+        public void ResetInstanceImportSettings()
+        {
+            ImportHost = AwsFieldImportSettings.Default;
+            ImportName = AwsFieldImportSettings.Default;
+            ImportTags = AwsFieldImportSettings.Default;
+            ImportUsername = AwsFieldImportSettings.Default;
+
+            CustomImportHost = string.Empty;
+            CustomImportName = string.Empty;
+            CustomImportTags = string.Empty;
+            CustomImportUsername = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts every property whose name starts with ScreenConnect back to its default. The use of
+        /// the synchronizer's credentials is on by default, so it is turned on again.
+        /// </summary>
+        public void ResetScreenConnectSettings()
+        {
+            ScreenConnectGroupFilter = string.Empty;
+            ScreenConnectNameFilter = string.Empty;
+            ScreenConnectNameFilterMode = ScreenConnectNameFilterMode.None;
+            ScreenConnectTrustThisDevice = false;
+            ScreenConnectUseOneTimePassword = false;
+            ScreenConnectUserDisplayName = ScreenConnectUserDisplayName.Default;
+            ScreenConnectUseSyncCredentials = true;
+            ScreenConnectVersion = ScreenConnectVersion.Default;
+        }
+
+        /// <summary>
+        /// Empties SpiceworksGroup.
+        /// </summary>
+        public void ResetSpiceworksSettings()
+        {
+            SpiceworksGroup = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the connection type and the console type back to their defaults.
+        /// </summary>
+        public void ResetVMWareSettings()
+        {
+            VMWareConnectionType = VMWareSyncConnectionType.Default;
+            VMWareConsoleType = VMWareConsoleType.Default;
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy of this and the inherited members: strings such as
